A bar-object tip's object count is meant to stay between 0 and 7. addNumOfObj and subtractNumOfObj respect that, but addObj keeps counting past 7 and setNumOfObj stores any value, negative ones included. A tip can therefore end up holding 8 or -3 objects. The editor's own +/- controls then stop working on it, and the bad count is written out on export. Every way of changing the count should keep it in the same range. A value that is too high or too low should end up at the nearest limit. Loading a file with a count above 7 will then give 7.

The object count of a tip only matters on the two bar-object lanes, eNoLinkBlueBarObj and eNoLinkRedBarObj. Every method that reads or changes the count, except the constructor, clone and copyTipSpecialValue, checks the lane first. Four methods can change the count. addNumOfObj increments only while the count is below 7. subtractNumOfObj decrements only while it is above 0. So those two keep the count inside 0 to 7. The other two have no such rule. addObj increments unconditionally, and its own comment says it has no upper limit. setNumOfObj assigns whatever it is handed, and its comment says it skips the 0 to 7 range.

The comments describe that gap accurately, but the gap itself is the defect. The range exists because a bar-object tip stands for a bounded number of objects. A count outside it is not a state the rest of the editor expects. Once a tip holds 8, addNumOfObj silently does nothing. subtractNumOfObj then walks it down 8, 7, 6, so the user sees a value the increment control could never have produced. A negative count is worse. subtractNumOfObj refuses to touch it because it is not above 0. Of the step methods, only addNumOfObj and addObj move it, one step at a time, back toward the range.

The out-of-range value also leaves the program. The exporter writes tip.getNumOfObj() through convTo2DigitBase62Decimal. getNumOfObj returns fNumOfObj as stored for these lanes, so an 8 or a -3 goes straight into the exported data. The file loader feeds parsed values into setNumOfObj, so an out-of-range count in a file is accepted and kept as well.

Take two concrete inputs. First, a blue bar-object tip at 7 gets addObj. Today it becomes 8, getNumOfObj reports 8, and a following addNumOfObj leaves it at 8. After the fix addObj sees 7 is not below the maximum and leaves it at 7. Second, setNumOfObj(9) on a red bar-object tip stores 9 today, and a subtractNumOfObj brings it to 8. After the fix the tip stores 7, and the same subtractNumOfObj gives 6. For setNumOfObj(-3), today getNumOfObj reports -3. After the fix it reports 0.

I want the limits written once instead of as the bare literals 7 and 0 inside two methods. I will add private constants kMinNumOfObj and kMaxNumOfObj next to kWidth and kHeight. addNumOfObj and subtractNumOfObj will compare against those, with the same bounds as now, so their behaviour does not change. I will also add a private static clampNumOfObj that brings any int to the nearest limit. The two-line lane test is now needed in more places, so it becomes a private isNumOfObjLane. The setters and incrementers use it. getNumOfObj and the other lane checks can stay as they are, since their results do not depend on this fix.

addObj gets the same cap as addNumOfObj. Both methods then behave identically. I keep both public names because other code may call either, and removing or renaming one is not part of this fix. Its doc comment changes from "no upper limit" to saying it stops at the maximum like addNumOfObj.

setNumOfObj stores clampNumOfObj(numOfObj) instead of the raw value. There are three options for a bad value: reject it, throw, or clamp. Rejecting would leave the tip at whatever it held before, usually the constructor's 1. For a file that says 8, that is a far worse guess at the intent than 7. Throwing would not fit this class, which never throws and lets CTipManager log problems with CDebug.WARNLOG. Clamping gives the closest allowed value and keeps every caller's code path the same. The doc comment is rewritten to state the new rule, and the class header gains a sentence that the count is held in range by every method that changes it.

There is one visible effect outside the class. Loading a file whose bar-object count is above 7 now gives 7, and a later save writes 7. The file format itself does not change. It is still two base-62 digits written the same way. Only values the editor already treats as out of range get normalised. The task states this so nobody is surprised by it.

Other paths that move fNumOfObj do not need changes. The constructor starts every tip at 1, which is inside the range. clone and copyTipSpecialValue copy fNumOfObj from another CTip. With every mutator now clamping, that source value is already in range. A clamp there would be redundant. changePosision leaves the count alone when a tip moves between lanes. The count was in range on the old lane, so it stays in range on the new one.

Lane gating stays exactly as it is. On any other lane, addObj, setNumOfObj, addNumOfObj and subtractNumOfObj still do nothing, and getNumOfObj still reports 0. A speed or bpm tip given setNumOfObj(9) keeps its stored 1 and still reports 0, as today. The class's other outputs do not change either: getBpm, getSpeed, Compare, width and height.

The boundaries need care. clampNumOfObj uses strict comparisons, so 0 and 7 pass through unchanged. Only -1 and below become 0, and only 8 and above become 7. addObj and addNumOfObj test fNumOfObj < kMaxNumOfObj before incrementing, so 6 becomes 7 and 7 stays 7. subtractNumOfObj tests fNumOfObj > kMinNumOfObj, so 1 becomes 0 and 0 stays 0. These are the same comparisons as the current literals, now against named values.

The known callers keep compiling and behave the same for valid input. The loader calls tipData.setNumOfObj(value), the manager calls setNumOfObj through its own method, and the exporter reads getNumOfObj. Every signature is unchanged. Only the three out-of-range cases behave differently: addObj at 7, setNumOfObj above 7 and setNumOfObj below 0.

Tests should pin the new limits on both lanes. addObj on a tip at 7 stays at 7, and at 6 it reaches 7. setNumOfObj(9) reads back as 7, setNumOfObj(-3) as 0, and setNumOfObj(0) and setNumOfObj(7) read back unchanged. addNumOfObj and subtractNumOfObj still stop at 7 and 0. setNumOfObj and addObj on an eBpm or eSpeed tip still leave getNumOfObj at 0. A clone of a clamped tip still reports the clamped value, because clone copies fNumOfObj directly.

@@ -2,7 +2,8 @@
  * Represents one placed object on the score, located by lane, bar id and grid index within the
  * bar. It carries bpm, speed or object-count values, which are only reported when the lane type
  * matches. Links to neighboring tips are kept as forward and back link ids. Compare sorts tips by
- * their bar's position from CScoreManager and then by grid index.
+ * their bar's position from CScoreManager and then by grid index. The object count of bar-object
+ * tips is kept between kMinNumOfObj and kMaxNumOfObj by every method that changes it.
  */
 namespace RmsCreator.scoreManagement
 {
@@ -10,6 +11,12 @@
     {
         const int kWidth = 29;
         const int kHeight = 10;
+        /// <summary>
+        /// Range of objects one bar-object tip can hold. addObj, setNumOfObj, addNumOfObj and
+        /// subtractNumOfObj all keep the count inside it.
+        /// </summary>
+        const int kMinNumOfObj = 0;
+        const int kMaxNumOfObj = 7;
 
         int fGridIndexWithinBar;
         int fPlaceBarId;
@@ -95,78 +102,104 @@
         public bool isVertical { get { return fIsVertical; } set { fIsVertical = value; } }
         public bool isSelected { get { return fIsSelected; } set { fIsSelected = value; } }
         /// <summary>
-        /// Unlike addNumOfObj, this has no upper limit.
+        /// True for the lanes whose tips carry an object count.
+        /// </summary>
+        private bool isNumOfObjLane()
+        {
+            return fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj
+                || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj;
+        }
+        /// <summary>
+        /// Brings a count into the range kMinNumOfObj to kMaxNumOfObj; values already inside it
+        /// are returned unchanged.
+        /// </summary>
+        private static int clampNumOfObj(int numOfObj)
+        {
+            if (numOfObj < CTip.kMinNumOfObj)
+            {
+                return CTip.kMinNumOfObj;
+            }
+            if (numOfObj > CTip.kMaxNumOfObj)
+            {
+                return CTip.kMaxNumOfObj;
+            }
+            return numOfObj;
+        }
+        /// <summary>
+        /// Adds one object like addNumOfObj, so a tip already at kMaxNumOfObj (7) stays at 7.
         /// </summary>
         public void addObj()
         {
-            if (fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj
-            || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj)
-            {
-                fNumOfObj++;
-            }
-        }
-        /// <summary>
-        /// Tips on any other lane report 0, whatever value was stored. getSpeed and getNumOfObj
-        /// follow the same rule for their own lanes.
-        /// </summary>
-        public float getBpm()
-        {
-            if (fPlaceLane == CLane.ELaneType.eBpm)
-            {
-                return fBpmValue;
-            }
-            return 0.0f;
-        }
-        public int getSpeed()
-        {
-            if (fPlaceLane == CLane.ELaneType.eSpeed)
-            {
-                return fSpeedValue;
-            }
-            return 0;
-        }
-        public int getNumOfObj()
-        {
-            if (fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj
-            || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj)
-            {
-                return fNumOfObj;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Stores the value as given, without the 0 to 7 range that addNumOfObj and
-        /// subtractNumOfObj keep.
-        /// </summary>
-        public void setNumOfObj(int numOfObj)
-        {
-            if (fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj
-            || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj)
-            {
-                fNumOfObj = numOfObj;
-            }
-        }
-        /// <summary>
-        /// Caps the count at 7, so a tip already at 7 stays at 7.
-        /// </summary>
-        public void addNumOfObj()
-        {
-            if (fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj)
-            {
-                if (fNumOfObj < 7)
+            if (isNumOfObjLane())
+            {
+                if (fNumOfObj < CTip.kMaxNumOfObj)
                 {
                     fNumOfObj++;
                 }
             }
         }
         /// <summary>
-        /// Stops at 0, so the count never goes negative through this method.
+        /// Tips on any other lane report 0, whatever value was stored. getSpeed and getNumOfObj
+        /// follow the same rule for their own lanes.
+        /// </summary>
+        public float getBpm()
+        {
+            if (fPlaceLane == CLane.ELaneType.eBpm)
+            {
+                return fBpmValue;
+            }
+            return 0.0f;
+        }
+        public int getSpeed()
+        {
+            if (fPlaceLane == CLane.ELaneType.eSpeed)
+            {
+                return fSpeedValue;
+            }
+            return 0;
+        }
+        public int getNumOfObj()
+        {
+            if (fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj
+            || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj)
+            {
+                return fNumOfObj;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Stores the value brought into the range kMinNumOfObj to kMaxNumOfObj, the same range
+        /// that addObj, addNumOfObj and subtractNumOfObj keep: 9 is stored as 7 and a negative
+        /// value as 0.
+        /// </summary>
+        public void setNumOfObj(int numOfObj)
+        {
+            if (isNumOfObjLane())
+            {
+                fNumOfObj = CTip.clampNumOfObj(numOfObj);
+            }
+        }
+        /// <summary>
+        /// Caps the count at kMaxNumOfObj (7), so a tip already at 7 stays at 7.
+        /// </summary>
+        public void addNumOfObj()
+        {
+            if (isNumOfObjLane())
+            {
+                if (fNumOfObj < CTip.kMaxNumOfObj)
+                {
+                    fNumOfObj++;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops at kMinNumOfObj (0), so the count never goes negative.
         /// </summary>
         public void subtractNumOfObj()
         {
-            if (fPlaceLane == CLane.ELaneType.eNoLinkBlueBarObj || fPlaceLane == CLane.ELaneType.eNoLinkRedBarObj)
-            {
-                if (fNumOfObj > 0)
+            if (isNumOfObjLane())
+            {
+                if (fNumOfObj > CTip.kMinNumOfObj)
                 {
                     fNumOfObj--;
                 }
